When a mirror sync is about to delete the extra files at the destination, it asks for approval with nothing but a number. The user cannot see which folders are affected, so a wrong source folder looks the same as routine cleanup. The number can also include files the delete policy will leave alone, and the closing line never mentions files that were passed over.

Before asking, show where the files to be deleted are, folder by folder and kept short, and show the same under --dry-run. Count only files that may really go, and account for all of them at the end. Exit code rules stay unchanged.

The delete stage of a mirror sync takes plan.Deletes as a list right after the transfers finish, and enters the stage if mirror is set, the list is not empty and the planner has not refused deletion. Nothing at that point tells the user what is in the list. The approval question that comes later in the stage is probably just a count, so the person answering it has to trust the number.

A count is a weak basis for an irreversible choice. Five hundred stale cache files and five hundred files from a folder that someone forgot to restore locally give the same question. What separates the two is location, so the most useful thing to show is which folders lose files and how many each one loses.

The count has a second problem. Inside the loop, an upload calls UploadDeletePolicy.Allows for each item and does a plain continue when the policy says no. That happens after the list has been counted for the stage, so the user may approve a number larger than what can be deleted. It is better to apply the policy while the list is being built, so that every later use of dels.Count means files that may really go.

The third gap is at the end. The closing line prints only deleted and failed. Two paths in the loop add to neither: the policy continue for uploads, and the File.Exists check for downloads when a local file has already disappeared. Someone who approves ten and reads seven deleted with zero errors has no way to learn what happened to the other three.

I build dels once, before the dry-run branch, and leave it empty unless mirror is set and DeleteRefused is null. Those are the conditions the delete stage tests today, so the stage itself only needs to check dels.Count > 0. For an upload I split the list by the policy answer with ToLookup, keep the allowed half, and print one line with the number of files left in place and a few of their paths. This assumes plan.Deletes does not change while the transfers run, which is probably so because it belongs to the plan, but it deserves a quick check.

Calling PrintPlan before the question would be the cheapest alternative, since the dry-run branch already uses it. I don't want that here. It takes the whole plan, so it probably lists transfers that have already run by then, and a long list would push the important part off the screen. A grouped and capped breakdown stays readable whether ten files go or ten thousand. In the dry run I keep PrintPlan and put the breakdown after it, as a summary of the delete part.

The breakdown groups by the directory part of Rel, which uses forward slashes; the local delete code converts them to the platform separator. Folders with the most files come first and ties are ordered by ordinal name, so the output is stable between runs. At most twenty folders are printed, each with up to three names, and a last line gives the number of folders and files that did not fit. Files directly under the synced folder appear as "./". Names and folders go through Clean, like the paths the loop already prints.

Take an upload mirror whose list holds cache/1.txt to cache/4.txt and index.bak, all allowed by the policy. At present the stage goes on without naming any of them. With the new code the header gives 5 files in 2 folders, then comes "  - cache/ (4): 1.txt, 2.txt, 3.txt … +1" and then "  - ./ (1): index.bak". The user can tell at a glance that the cache folder is the main target.

For the accounting, take a download mirror with ten files approved, three of which vanish locally before their turn. Today the closing line reports 7 deleted and 0 errors. With the skipped counter it reports the same two figures and then adds that 3 were not deleted, because they were already gone or were held back by the rule. When nothing is skipped the suffix is absent, so the familiar line keeps its exact text.

I keep the policy check inside the loop as well and make it count as skipped. The early check runs before the transfers, and the loop asks again using conn.Client at the moment of deletion. If the client were replaced in between, the answer could in principle differ, and a delete guard belongs next to the delete. It costs one call per file. With both paths counted, deleted, failed and skipped add up to the approved number whenever the loop runs to its end.

If every extra file of an upload is held back by the policy, dels ends up empty and the stage is not entered. Today that case still goes through the stage and ends with a closing line of zeros. Now the user gets the line about files left in place and no question about nothing. Should transfers also fail in that run, the stage's message about cancelling deletion no longer appears, which is right because there was nothing left to cancel.

When transfers have failed the breakdown is not printed. The comment in the stage says that any failure cancels the whole delete stage, so a list headed as files to be deleted would mislead. The skipped counter doesn't touch partial either: only failed sets it after the closing line, and a file that is already gone is the state the mirror wanted anyway.

The new texts pass through L10n.T like the rest. Untranslated keys probably fall back to the Turkish source text, but that still has to be checked, and translations may need to follow. The summary comment on SyncAsync should mention the breakdown, and the two comments in the loop that say such items are not counted have to change because they would become false. The entry point calls SyncAsync with the same arguments as before, and no new option is involved.

Tests should pin the grouping with root files, nested folders and equal counts, and the limits at exactly twenty and twenty-one folders and at three and four names. One upload test should mix allowed and disallowed items and check that the approved number excludes the latter. One download test should remove a local file after planning and expect the extra count in the closing line with the exit code unaffected. A dry run should print the breakdown and delete nothing, and a sync without mirror should print none of this.

@@ -180,6 +180,55 @@
         var notes = plan.Local.Notes.Concat(plan.Remote.Notes).ToList();
         foreach (string n in notes.Take(20)) Log(LogLevel.Warn, n);
         if (notes.Count > 20) Log(LogLevel.Warn, string.Format(L10n.T("… {0} uyarı daha"), notes.Count - 20));
+    }
+
+    /// <summary>Ayna silme dökümünde yazılan en çok klasör satırı.</summary>
+    private const int DeleteFolderLines = 20;
+
+    /// <summary>Ayna silme dökümünde satır başına yazılan en çok örnek ad.</summary>
+    private const int DeleteSampleNames = 3;
+
+    /// <summary>
+    /// Joins the first few names for a one-line preview. With a limit of 3, the names a, b, c, d
+    /// and e become "a, b, c … +2".
+    /// </summary>
+    private static string SampleNames(List<string> names)
+    {
+        string shown = string.Join(", ", names.Take(DeleteSampleNames).Select(n => Clean(n)));
+        int rest = names.Count - DeleteSampleNames;
+        return rest > 0 ? shown + " … +" + rest : shown;
+    }
+
+    /// <summary>Silinecek ayna fazlalıklarını klasör klasör özetler: en çok dosya kaybedecek klasör
+    /// başta, her satırda birkaç örnek ad.</summary>
+    private static void PrintDeleteBreakdown(List<SyncAct> dels, bool upload)
+    {
+        if (dels.Count == 0) return;
+        // Files are grouped by the directory part of their relative path, and a file directly
+        // under the synced folder has an empty one. Ties in file count are ordered by folder name
+        // so that the output is stable between runs.
+        var folders = dels
+            .GroupBy(d => d.Rel[..Math.Max(0, d.Rel.LastIndexOf('/'))], StringComparer.Ordinal)
+            .Select(g => (
+                Folder: g.Key,
+                Names: g.Select(d => d.Rel[(d.Rel.LastIndexOf('/') + 1)..])
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToList()))
+            .OrderByDescending(f => f.Names.Count)
+            .ThenBy(f => f.Folder, StringComparer.Ordinal)
+            .ToList();
+        Out(string.Format(L10n.T("Silinecek {0} fazlalıklar: {1} dosya, {2} klasörde"),
+            upload ? L10n.T("uzak") : L10n.T("yerel"), dels.Count, folders.Count));
+        foreach (var f in folders.Take(DeleteFolderLines))
+        {
+            string name = f.Folder.Length == 0 ? "./" : Clean(f.Folder) + "/";
+            Out("  - " + name + " (" + f.Names.Count + "): " + SampleNames(f.Names));
+        }
+        // The folders that do not fit are still accounted for, with their total file count.
+        if (folders.Count > DeleteFolderLines)
+            Out(string.Format(L10n.T("  … {0} klasör daha ({1} dosya)"),
+                folders.Count - DeleteFolderLines,
+                folders.Skip(DeleteFolderLines).Sum(f => f.Names.Count)));
     }
 
     /// <summary>get -r / put -r: bir klasörü bütün olarak indirir ya da yükler.</summary>
@@ -241,7 +290,8 @@
     }
 
     /// <summary>sync upload|download: fark aktarımı; --mirror fazlalıkları siler, --timestamps
-    /// yalnız tarihleri eşitler.</summary>
+    /// yalnız tarihleri eşitler. Ayna silmesinde, onay sorulmadan önce (ve --dry-run altında)
+    /// silinecek dosyaların klasör dökümü yazılır.</summary>
     private static async Task<int> SyncAsync(Args a, CancellationToken ct)
     {
         // The direction is lowercased, so "Upload" is accepted.
@@ -293,9 +343,24 @@
             Log(LogLevel.Warn, string.Format(L10n.T("{0} dosyanın içeriği doğrulanamadı; güvenli tarafta kalmak için 'farklı' sayıldı."), plan.Undecided));
         // A delete refused by the planner also counts as partial.
         bool partial = plan.Blocked > 0 || plan.DeleteRefused is not null || plan.Incomplete;
+        // The delete list is settled before the dry-run exit, so the preview and the confirmation
+        // count the same files. It stays empty without --mirror or when the planner refused.
+        List<SyncAct> dels = mirror && plan.DeleteRefused is null ? plan.Deletes.ToList() : new List<SyncAct>();
+        if (upload && dels.Count > 0)
+        {
+            // Items the delete policy disallows leave the list here, so the user is never asked to
+            // approve a file that would stay in place anyway.
+            var byPolicy = dels.ToLookup(x => UploadDeletePolicy.Allows(conn.Client, x.Rel, true));
+            List<string> kept = byPolicy[false].Select(x => x.Rel).ToList();
+            dels = byPolicy[true].ToList();
+            if (kept.Count > 0)
+                Out(string.Format(L10n.T("{0} fazlalık silme kuralı gereği yerinde bırakılıyor: {1}"),
+                    kept.Count, SampleNames(kept)));
+        }
         if (dry)
         {
             PrintPlan(plan, upload);
+            PrintDeleteBreakdown(dels, upload);
             Out(L10n.T("Deneme kipi (--dry-run): hiçbir şey değişmedi."));
             return partial ? 3 : 0;
         }
@@ -339,9 +404,15 @@
             Out(string.Format(L10n.T("Aktarım: {0} dosya · {1} hata"), res.Done, res.Failed)
                 + (plan.Uncertain > 0 ? " · " + string.Format(L10n.T("{0} belirsiz (aktarılmadı)"), plan.Uncertain) : ""));
         bool fail = res.Failed > 0;
-        List<SyncAct> dels = plan.Deletes.ToList();
-        if (mirror && dels.Count > 0 && plan.DeleteRefused is null)
-        {
+        // The list is non-empty only for a mirror run whose deletes the planner did not refuse.
+        if (dels.Count > 0)
+        {
+            // Approved files that are neither deleted nor failed are counted here, so the closing
+            // line accounts for every file in the confirmation.
+            int skipped = 0;
+            // The breakdown comes before the question. After a transfer failure nothing will be
+            // deleted, so there is nothing to preview.
+            if (!fail) PrintDeleteBreakdown(dels, upload);
             // Any transfer failure cancels the whole delete stage, because deleting after an
             // incomplete copy could lose data; the method still exits through the failure code
             // below.
@@ -392,9 +463,9 @@
                     {
                         if (upload)
                         {
-                            // Items the delete policy disallows are skipped without being counted
-                            // as deleted or failed.
-                            if (!UploadDeletePolicy.Allows(conn.Client, d.Rel, true)) continue;
+                            // The policy already filtered the list before the transfers; it is
+                            // asked again right before deleting, and a refusal counts as skipped.
+                            if (!UploadDeletePolicy.Allows(conn.Client, d.Rel, true)) { skipped++; continue; }
                             string rp = RemotePath.Combine(remote, d.Rel);
                             // The server root and anything already inside the trash are never
                             // deleted; each such item counts as a failure.
@@ -426,8 +497,8 @@
                             // counts it as a failure.
                             string safe = LocalPathSafety.Validate(local, full, out string? why)
                                 ?? throw new IOException(L10n.T("Yerel hedef reddedildi: ") + why);
-                            // A file that is already gone is skipped without being counted.
-                            if (!File.Exists(safe)) continue;
+                            // A file that is already gone counts as skipped, not as a failure.
+                            if (!File.Exists(safe)) { skipped++; continue; }
                             File.Delete(safe);
                             Out("- " + Clean(d.Rel));
                         }
@@ -445,7 +516,9 @@
                         Log(LogLevel.Error, Clean(d.Rel) + ": " + dex.Message);
                     }
                 }
-                Out(string.Format(L10n.T("Silme: {0} dosya silindi · {1} hata"), deleted, failed));
+                // The skipped part appears only when there is something to explain.
+                Out(string.Format(L10n.T("Silme: {0} dosya silindi · {1} hata"), deleted, failed)
+                    + (skipped > 0 ? " · " + string.Format(L10n.T("{0} silinmedi (zaten yok ya da kural gereği bırakıldı)"), skipped) : ""));
                 // Any delete failure makes the exit code 3 unless transfer failures decide it
                 // first.
                 if (failed > 0) partial = true;
